Custom field definitions and construction kit headers have text columns of fixed width, but code that fills these objects cannot ask whether a text will fit. The limits exist only as numbers inside the private mapping code, so an overlong text goes unnoticed until the database refuses the save. Calling code should be able to read the limit of each length-limited text on both types, and to learn before saving which properties of a given object are too long, without opening a context. Saving itself, the column widths and the rest of the model must stay as they are.

The mappings for custom field definitions and construction kit headers give seven text properties a fixed width. Each width appears twice on its line, once in the column type and once in HasMaxLength: 50 for CustomFieldName, 500 for CustomFieldDescription, 100 for CustomPropertyName, 20 for CustomDataType, 30 for DataGroup, and on the header 100 for Name and 10 for STRID. These numbers sit inside private methods, so other code that wants to respect them has to repeat them by hand.

The comment above the FIELDNAME mapping speaks of EF validation, which promises more than happens. EF Core uses the maximum length to describe the column and choose parameter types, but it does not compare a string with it when SaveChanges runs. An overlong text therefore travels to SQL Server, and the refusal comes back as a failed save. At that point the caller has a database exception to interpret rather than a property to point the user at.

Two things are missing: the limits as readable values, and an answer to the question of which texts on this object are too long. I want both next to the mappings, because that is where the widths are decided. Public constants on Entity cover the first need, for instance for the maximum length of an input box. A static method per type, GetOverlongTextProperties, covers the second by returning the names of the offending properties.

Putting the constants elsewhere while leaving the literals in the mapping would only create a third copy of each number. So the mapping lines have to consume the constants as well, both in HasMaxLength and in the column type, which becomes an interpolated string. Resizing a column in the model then means changing one number, and the check follows along. The old comment's advice to change both places stops being true, so I rewrite it, and the STRID comment gets the same treatment.

There is an alternative already present in EF: a caller could build a context, look up the entity type in its model and read the maximum length from the property metadata. That works, but it needs a context instance and a lookup for each property, just to compare a string length. Import code in this program does open contexts of this class, yet a check on a plain data object should not depend on that. Static members need neither a connection nor a built model.

I also consider checking automatically on save and throwing. That would change what existing callers get, since a failure that is a database exception today would become something else, and every save would pay for the check. Truncating silently is worse, because it loses user input. Returning names leaves the decision with the caller: an import can skip the row, while an editor can mark the field.

Take a definition whose CustomFieldName has 64 characters while the other texts are short. Under the present lines nothing in the mapping objects; the string is sent, and an nvarchar(50) column cannot hold it, so the save fails. Under the new lines the mapping behaves the same if the caller saves anyway, but a call to GetOverlongTextProperties beforehand returns one entry, "CustomFieldName", because 64 is greater than 50. If DataGroup also has 31 characters, the list holds "CustomFieldName" and then "DataGroup".

For a header, a Name of exactly 100 characters together with a STRID of 12 yields only "STRID". The comparison is strictly greater than, so a text that exactly fills its column counts as fitting, which agrees with what nvarchar(100) accepts. The length in .NET counts UTF-16 code units, and an nvarchar width counts the same two-byte units, so characters outside the basic plane take two places on both sides. I therefore need no special counting.

Null texts need a thought. None of the seven mapping lines marks its property as required, so null has to pass. With the null-conditional access the length becomes a nullable integer, and comparing a null one with a constant gives false, so the property is simply not listed. An empty string has length zero and passes as well. A null object is a mistake by the caller, and I let it fail in the ordinary way instead of reporting that everything fits.

The model itself must not move. Interpolating the constant 50 into the column type gives "nvarchar(50)", character for character what the literal says now, and the same holds for the other six. Column names, the ValueGeneratedNever calls and the order of configuration are untouched. A migration comparison should accordingly see no difference, and no existing database needs attention.

The names need some care, since Entity is a partial class that spans many mapping files. A bare NameMaxLength would be ambiguous among dozens of entity types and could collide with a later addition. I prefix the constants with ConstructionKitCustom or ConstructionKitHeader, and keep STRID in the spelling of the property. The two methods can share one name, because the parameter type tells them apart. They return property names through nameof, so renaming a property carries through. These are the property names and not the column names, which matters for CustomFieldDescription, whose column is TERM_ID.

The rest is small. The methods build a List and expose it as IReadOnlyList, so the file needs System.Collections.Generic, which I import explicitly. The comment at the top of the file also gets a sentence saying that the public members beside the mappings publish the limits and only report, so nobody assumes that a save is guarded. Callers that want the early answer have to ask for it; whether the import or the editors adopt it is a separate step.

Tests should pin the boundary for every one of the seven properties: a text at the limit gives an empty list, and one character more gives exactly that property's name. An object with all texts null should give an empty list. One further test is worth having against the built model: the maximum length and the column type that EF reports for each property should equal the constant and the matching nvarchar string. That one catches a later mapping line that drifts back to a literal.

@@ -6,7 +6,10 @@
  * value mapping also adds a unique index that links one definition to one kit. All three types
  * share four audit columns whose names come from RecDateName, ChgDateName, RecUserName and
  * ChgUserName, so renaming those members changes the columns for every mapping here.
+ * The public members beside the mappings publish the widths of the limited text columns and report
+ * texts that do not fit. They only report: saving does not call them.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,51 @@
 	{
 		#region Entity ConstructionKitCustomDefinitionItem Mapping
 		/// <summary>
+		/// Maximum length of CustomFieldName (column FIELDNAME).
+		/// </summary>
+		public const int ConstructionKitCustomFieldNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length of CustomFieldDescription (column TERM_ID).
+		/// </summary>
+		public const int ConstructionKitCustomFieldDescriptionMaxLength = 500;
+
+		/// <summary>
+		/// Maximum length of CustomPropertyName (column PROPERTYNAME).
+		/// </summary>
+		public const int ConstructionKitCustomPropertyNameMaxLength = 100;
+
+		/// <summary>
+		/// Maximum length of CustomDataType (column DATATYPE).
+		/// </summary>
+		public const int ConstructionKitCustomDataTypeMaxLength = 20;
+
+		/// <summary>
+		/// Maximum length of DataGroup (column DATAGRP).
+		/// </summary>
+		public const int ConstructionKitCustomDataGroupMaxLength = 30;
+
+		/// <summary>
+		/// Returns the names of the text properties whose value is longer than its column.
+		/// The list is empty when every text fits. A text that is null always fits.
+		/// </summary>
+		public static IReadOnlyList<string> GetOverlongTextProperties(ConstructionKitCustomDefinitionItem item)
+		{
+			var names = new List<string>();
+			if (item.CustomFieldName?.Length > ConstructionKitCustomFieldNameMaxLength)
+				names.Add(nameof(item.CustomFieldName));
+			if (item.CustomFieldDescription?.Length > ConstructionKitCustomFieldDescriptionMaxLength)
+				names.Add(nameof(item.CustomFieldDescription));
+			if (item.CustomPropertyName?.Length > ConstructionKitCustomPropertyNameMaxLength)
+				names.Add(nameof(item.CustomPropertyName));
+			if (item.CustomDataType?.Length > ConstructionKitCustomDataTypeMaxLength)
+				names.Add(nameof(item.CustomDataType));
+			if (item.DataGroup?.Length > ConstructionKitCustomDataGroupMaxLength)
+				names.Add(nameof(item.DataGroup));
+			return names;
+		}
+
+		/// <summary>
 		/// No metadata documentation available.
 		/// </summary>
 		private void ConstructionKitCustomDefinitionItemMapping(ModelBuilder modelBuilder)
@@ -29,18 +77,18 @@
 			// inserted. ValueGeneratedOnAdd tells EF to read the stored value back, so new
 			// entities get their ID after SaveChanges.
 			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.ConstructionKitCustomDefinitionID).HasColumnName("STAMM_BAUKASTEN_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			// HasMaxLength repeats the nvarchar length so that EF validation and the generated
-			// column width stay the same. Change both if the column is resized.
-			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomFieldName).HasColumnName("FIELDNAME").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
+			// The column type and HasMaxLength take their length from the same constant, which
+			// GetOverlongTextProperties uses too. EF does not check the length when it saves.
+			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomFieldName).HasColumnName("FIELDNAME").HasColumnType($"nvarchar({ConstructionKitCustomFieldNameMaxLength})").HasMaxLength(ConstructionKitCustomFieldNameMaxLength).ValueGeneratedNever();
 			// The CustomFieldDescription property is stored in the TERM_ID column, not in a column
 			// named after the property. Queries and raw SQL must use TERM_ID.
-			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomFieldDescription).HasColumnName("TERM_ID").HasColumnType("nvarchar(500)").HasMaxLength(500).ValueGeneratedNever();
-			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomPropertyName).HasColumnName("PROPERTYNAME").HasColumnType("nvarchar(100)").HasMaxLength(100).ValueGeneratedNever();
-			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomDataType).HasColumnName("DATATYPE").HasColumnType("nvarchar(20)").HasMaxLength(20).ValueGeneratedNever();
+			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomFieldDescription).HasColumnName("TERM_ID").HasColumnType($"nvarchar({ConstructionKitCustomFieldDescriptionMaxLength})").HasMaxLength(ConstructionKitCustomFieldDescriptionMaxLength).ValueGeneratedNever();
+			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomPropertyName).HasColumnName("PROPERTYNAME").HasColumnType($"nvarchar({ConstructionKitCustomPropertyNameMaxLength})").HasMaxLength(ConstructionKitCustomPropertyNameMaxLength).ValueGeneratedNever();
+			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomDataType).HasColumnName("DATATYPE").HasColumnType($"nvarchar({ConstructionKitCustomDataTypeMaxLength})").HasMaxLength(ConstructionKitCustomDataTypeMaxLength).ValueGeneratedNever();
 			// FieldLength and FieldScale are plain int columns. ValueGeneratedNever means whatever
 			// the entity holds is written, including zero.
 			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.CustomFieldLength).HasColumnName("FIELDLENGTH").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.DataGroup).HasColumnName("DATAGRP").HasColumnType("nvarchar(30)").HasMaxLength(30).ValueGeneratedNever();
+			modelBuilder.Entity<ConstructionKitCustomDefinitionItem>().Property(x => x.DataGroup).HasColumnName("DATAGRP").HasColumnType($"nvarchar({ConstructionKitCustomDataGroupMaxLength})").HasMaxLength(ConstructionKitCustomDataGroupMaxLength).ValueGeneratedNever();
 			// On insert, CreateDate and ModifyDate both default to getutcdate(). They are marked
 			// OnAdd only, so on update EF writes whatever value ModifyDate holds, and the database
 			// does not refresh it.
@@ -99,6 +147,30 @@
 
 		#region Entity ConstructionKitHeader Mapping
 		/// <summary>
+		/// Maximum length of Name (column NAME).
+		/// </summary>
+		public const int ConstructionKitHeaderNameMaxLength = 100;
+
+		/// <summary>
+		/// Maximum length of STRID (column STRID).
+		/// </summary>
+		public const int ConstructionKitHeaderSTRIDMaxLength = 10;
+
+		/// <summary>
+		/// Returns the names of the text properties whose value is longer than its column.
+		/// The list is empty when every text fits. A text that is null always fits.
+		/// </summary>
+		public static IReadOnlyList<string> GetOverlongTextProperties(ConstructionKitHeader header)
+		{
+			var names = new List<string>();
+			if (header.Name?.Length > ConstructionKitHeaderNameMaxLength)
+				names.Add(nameof(header.Name));
+			if (header.STRID?.Length > ConstructionKitHeaderSTRIDMaxLength)
+				names.Add(nameof(header.STRID));
+			return names;
+		}
+
+		/// <summary>
 		/// No metadata documentation available.
 		/// </summary>
 		private void ConstructionKitHeaderMapping(ModelBuilder modelBuilder)
@@ -110,7 +182,7 @@
 			// STAMM_BAUKASTENKP_ID. It is filled by newsequentialid() on insert, in the same way
 			// as the other two keys.
 			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.MasterStructureID).HasColumnName("STAMM_BAUKASTENKP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.Name).HasColumnName("NAME").HasColumnType("nvarchar(100)").HasMaxLength(100).ValueGeneratedNever();
+			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.Name).HasColumnName("NAME").HasColumnType($"nvarchar({ConstructionKitHeaderNameMaxLength})").HasMaxLength(ConstructionKitHeaderNameMaxLength).ValueGeneratedNever();
 			// ReleaseStatus (FREIG) and TypeOfMasterStructure (TYP) are stored as plain int
 			// columns, and EF never generates them.
 			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.ReleaseStatus).HasColumnName("FREIG").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
@@ -118,8 +190,8 @@
 			// IsUsedForCustomerConfigurator is stored in an int column with precision 10 and scale
 			// 0, not in a bit column.
 			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.IsUsedForCustomerConfigurator).HasColumnName("CUSTOMERCONFIGURATOR").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-			// STRID is limited to 10 characters by both the column type and HasMaxLength.
-			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.STRID).HasColumnName("STRID").HasColumnType("nvarchar(10)").HasMaxLength(10).ValueGeneratedNever();
+			// STRID is very short. Its constant sets both the column type and HasMaxLength.
+			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.STRID).HasColumnName("STRID").HasColumnType($"nvarchar({ConstructionKitHeaderSTRIDMaxLength})").HasMaxLength(ConstructionKitHeaderSTRIDMaxLength).ValueGeneratedNever();
 			// The audit columns follow the same rules as in the other two mappings: the dates
 			// default on insert only, and the user IDs must be supplied by the caller.
 			modelBuilder.Entity<ConstructionKitHeader>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
